Adjusting the white point reads red, green, blue and gamma back from the display at every grayscale level, even when only one channel is being changed. The adjustment should read only the values it uses, so that each step finishes sooner with the same results.

For each point in the active grayscale LUT, the loop calls GetRed, GetGreen, GetBlue and GetGamma before it branches on whether the point is the primary one. The gamma value goes into currentGamma and is never used. The three colour reads only feed the scaling in the non-primary branch, so at the primary level they are wasted too. When the parent reports a single component, two of the three colours are scaled for no purpose. The unaligned grayscale calibration uses this command for its white point step, so the cost probably recurs through a run.

The component is known as soon as GetChange returns and does not change during the loop, so I can settle there which channels will be written. White, RGB_G and All need all three; Red, Green and Blue need their own. Inside the loop the reads move into the non-primary branch, each conditional on its flag. Reading currentPoint.Red and its siblings directly would be cheaper still, but the display's getters may not return exactly the same value, so I keep going through them.

Take a 256-level LUT with red going from 50 to 55 and the component reported as Red. Today the loop makes 1024 getter calls; with the flags it makes 255, one GetRed for each level other than the primary. A point at red 20 still becomes 20 * 0.1 + 20 = 22. For White the loop makes 765 calls, because the gamma reads and the primary level's reads go away.

A channel that is not read gets 0.0 as its old value, which is safe only while the flags agree with the cases of the switch that does the writing, so the comment beside them says so. A component outside those six sets no flag and reads nothing. A test with a counting display should pin the getter calls per component and check that the values passed to the setters are the same as before. It is still worth checking that no getter has a side effect something relies on.

@@ -80,6 +80,13 @@
             GrayscaleLUTPoint dataPoint = myDisplay.ActiveGrayscaleLUT.LUT[level];
             this.parent.GetChange(ref newRed, ref newGreen, ref newBlue, ref newGamma, out component);
 
+            // Channels that will be written, so the loop reads back no others. These must match
+            // the cases of the switch in the loop below.
+            bool writesAll = component == LuminanceTypes.White || component == LuminanceTypes.RGB_G || component == LuminanceTypes.All;
+            bool writesRed = writesAll || component == LuminanceTypes.Red;
+            bool writesGreen = writesAll || component == LuminanceTypes.Green;
+            bool writesBlue = writesAll || component == LuminanceTypes.Blue;
+
             // Relative change per channel: if old red is 50 and new red is 55, deltaR is 0.1, so
             // another point at red 20 becomes 20 * 0.1 + 20 = 22. A zero old value gives a delta
             // of 0, which leaves that channel unchanged elsewhere and avoids dividing by zero.
@@ -97,17 +104,16 @@
 
             double storeR, storeG, storeB;
             // The loop also visits the primary level, where the exact new values are stored
-            // instead of scaled ones. Values are re-read per point, so each point scales from its
-            // own current level.
+            // instead of scaled ones, so nothing is read there. At every other point the channels
+            // being written are re-read, so each point scales from its own current level.
             foreach (GrayscaleLUTPoint currentPoint in myDisplay.ActiveGrayscaleLUT.LUT.Values)
             {
                 bool primaryPoint = (currentPoint.BitLevel == level);
-                oldRed = myDisplay.GetRed(currentPoint.BitLevel);
-                oldGreen = myDisplay.GetGreen(currentPoint.BitLevel);
-                oldBlue = myDisplay.GetBlue(currentPoint.BitLevel);
-                double currentGamma = myDisplay.GetGamma(currentPoint.BitLevel);
                 if (!primaryPoint)
                 {
+                    oldRed = writesRed ? myDisplay.GetRed(currentPoint.BitLevel) : 0.0;
+                    oldGreen = writesGreen ? myDisplay.GetGreen(currentPoint.BitLevel) : 0.0;
+                    oldBlue = writesBlue ? myDisplay.GetBlue(currentPoint.BitLevel) : 0.0;
                     storeR = (oldRed * deltaR) + oldRed;
                     storeG = (oldGreen * deltaG) + oldGreen;
                     storeB = (oldBlue * deltaB) + oldBlue;
